Three quick presses on a tree node open and close it again, because the middle press counts towards two double clicks, and doubleClick is raised twice. The first press a node ever receives can also pass for a double click if the system tick counter happens to be near zero. A press on the expand glyph between two presses on the row does not break up the pair either.

A double click should consist of exactly two consecutive presses on the row, each used once, so that nodes do not flip back unexpectedly. The 300 ms limit stays as it is.

The row handler recognises a double click by comparing Environment.TickCount with _previousMouseLeftDownStamp, and it writes a fresh stamp after every press, including the one that has just completed a double click. That press therefore also serves as the opening half of the next pair. The field is a plain int starting at zero, so "no earlier press" is indistinguishable from "a press at tick zero". Both faults come from the same gap: the stamp is always treated as a live first press, even when there is none.

Take presses at 1000, 1200 and 1400 ms on a collapsed node. Today 1000 is compared with zero and does nothing, 1200 is 200 ms after the stamp and toggles, and 1400 is again 200 ms after the stamp and toggles back. The user pressed three times and ends with a collapsed node, and doubleClick fires twice. With the stamp discarded once a pair completes, 1200 toggles and leaves nothing pending, so 1400 merely becomes a new first press. The node stays open and the event fires once. A fourth press at 1600 completes a second pair, so four presses give two toggles where they now give three.

For the starting value, take a first press when TickCount is 150. The unsigned difference from zero is 150, which is below 300, so a single press toggles the node. That window covers ticks 0 to 299, soon after the counter starts or when it passes zero again after wrapping. It is rare, but no sentinel number cures it, because every int is a legitimate tick value. Making the field an int? says directly that there is no pending press. The press at 150 is then just remembered, and a second one at 300 toggles, since the gap is 150.

I considered keeping the int and adding a separate bool, but two fields that must agree are easier to get wrong than one nullable. Setting the stamp back to zero after a double click is worse still, since it would bring the near-zero window back after every pair. The event's ClickCount might be another route, but it would probably follow the platform's own timing instead of the 300 ms constant, and the limit is not what needs to change.

The order inside the double-click branch matters. I clear the stamp before calling Toggle and raising doubleClick, so that the pair is already spent if a subscriber throws or lets further input through while it runs. The clock is read once, after the selection call, and the same value is used for the comparison and for remembering the press. Today a press that is not a double click is compared and stamped at practically the same moment, so the limit behaves as before. The unchecked unsigned subtraction stays, because a pair may still straddle the wrap of TickCount.

The expand glyph has its own handler, ExpandCollapse_MouseClick, which never touches the stamp. A row press at 1000, a glyph press at 1100 and a row press at 1200 therefore still look like a double click on the row, and the node is toggled once by the glyph and again by the row when drag and drop is off. Forgetting the pending press at the top of that handler settles it for both settings of AllowDragDrop. Nothing else about the glyph's click needs to move.

Selection is unaffected: a selectable node is still passed to _parent.Select on every press, whether or not the press completes a pair. What a subscriber to doubleClick notices is fewer events in a fast burst, one for every two presses. The comments that describe the overlapping pairs and the zero start would become false, so they have to change along with the code, as does the summary on the glyph handler.

A test should pin three quick presses to one toggle and one doubleClick, four to two, and a row, glyph, row sequence to no double click. Two presses 300 ms apart must still not pair, as the comparison is strict. The near-zero start is hard to reproduce because the handler reads Environment.TickCount directly, so I would check that case by reading the HasValue condition.

@@ -5,7 +5,8 @@
  * requests therefore go up to the owner, while expansion can walk up the ParentItem chain. Every
  * node starts collapsed; expanding it shows ItemsStack, swaps the expand glyph and restores the
  * open icon when a collapsed icon was given. A press on the mouse-over rectangle selects the node,
- * and two presses within 300 ms toggle it and raise doubleClick.
+ * and two consecutive presses less than 300 ms apart toggle it and raise doubleClick. Each press
+ * belongs to one double click at most.
  */
 using System;
 using System.Windows;
@@ -461,9 +462,17 @@
             }
 
             // Two presses less than 300 ms apart count as a double click. TickCount wraps, so the
-            // difference is read as unsigned.
-            if (unchecked((uint)(Environment.TickCount - _previousMouseLeftDownStamp)) < DOUBLECLICK_MAX_DURATION_MS)
-            {
+            // difference is read as unsigned. Without a pending press there is nothing to pair with.
+            int currentStamp = Environment.TickCount;
+            bool isDoubleClick = _previousMouseLeftDownStamp.HasValue
+                && unchecked((uint)(currentStamp - _previousMouseLeftDownStamp.Value)) < DOUBLECLICK_MAX_DURATION_MS;
+
+            if (isDoubleClick)
+            {
+                // Both presses are used up before any subscriber runs, so a third quick press
+                // starts a new pair instead of toggling the node back.
+                _previousMouseLeftDownStamp = null;
+
                 //Its a double click
                 Toggle();
                 if (doubleClick != null)
@@ -471,18 +480,18 @@
                     doubleClick(this, EventArgs.Empty);
                 }
             }
-
-
-            // The stamp is updated on every press. Presses at 1000, 1200 and 1400 ms therefore
-            // toggle twice, because each 200 ms gap is under the limit.
-            _previousMouseLeftDownStamp = Environment.TickCount;
-
-        }
-        /// <summary>
-        /// Starts at zero, so the first click counts as a double click only when TickCount is between
-        /// 0 and 300.
-        /// </summary>
-        int _previousMouseLeftDownStamp;
+            else
+            {
+                // Presses at 1000, 1200 and 1400 ms toggle once: the first two form a pair and
+                // the third is remembered here as a new first press.
+                _previousMouseLeftDownStamp = currentStamp;
+            }
+        }
+        /// <summary>
+        /// TickCount of a press that may still become a double click. It is null before the first
+        /// press, after a completed double click and after a press on the expand glyph.
+        /// </summary>
+        int? _previousMouseLeftDownStamp;
         const int DOUBLECLICK_MAX_DURATION_MS = 300;
 
         /// <summary>
@@ -544,12 +553,15 @@
 
         public event EventHandler Expanded;
         /// <summary>
-        /// With drag and drop allowed, the owner's default, the click only hides the selection
+        /// With drag and drop allowed, the owner's default, the click hides the selection
         /// rectangle and changes neither IsSelected nor expansion. Otherwise it toggles the node,
-        /// raising Expanded before the children are shown.
+        /// raising Expanded before the children are shown. Either way it ends a pending double click.
         /// </summary>
         private void ExpandCollapse_MouseClick(object sender, MouseButtonEventArgs e)
         {
+            // Row presses before and after this one are not consecutive, so they must not pair up.
+            _previousMouseLeftDownStamp = null;
+
             if (_parent.AllowDragDrop)
             {
                 SelectionRectangle.Visibility = Visibility.Collapsed;
